The Matrix 2 of 5 symbol table is typed out by hand. Every row repeats its digit three times beside five bare 1s and 2s, so a mistyped width looks like any other row and would produce a barcode that scans wrongly or not at all. The start/stop character is also spelled two ways, once as a numeric cast and once as an accented letter that relies on the source file's encoding. Make the table follow the symbology's own rule, with each fact stated once and the rule documented. Every symbol must keep exactly the widths and values it has today.

Initialize fills currentOptions with eleven entries. Ten are digits, and each spells its digit as the key, as the first constructor argument and as the numeric value, followed by a byte array of five widths. The eleventh is the start/stop entry. Nothing in those rows says why a given position is 1 or 2, so a reviewer can only compare them with an outside reference, and a swapped pair would compile and run without complaint.

The rows are not arbitrary, though. If the first four positions weigh 1, 2, 4 and 7, the wide positions add up to the digit: 3 is { 2, 2, 1, 1, 1 }, which is 1 + 2, and 9 is { 1, 2, 1, 2, 1 }, which is 2 + 7. Zero is the one exception, with { 1, 1, 2, 2, 1 }, or 4 + 7. The fifth position is wide exactly when only one weighted position is, so every digit has two wide elements. I checked all ten rows against this and they all fit.

That makes it reasonable to compute the widths instead of listing them. CreateDigitElements takes a digit, replaces zero with 11, and walks the weights from 7 down to 1. Whenever the remainder is at least the weight, that element is wide and the weight is subtracted. Going from the heaviest weight down matters: 3 must skip 7 and 4 and then take 2 and 1, and 7 must use its own weight rather than a combination of smaller ones. For the ten sums involved, this never leaves a remainder.

Take 8. Today its row is { 2, 1, 1, 2, 1 }. Under the new code 8 is at least 7, so the fourth element is wide and 1 remains; 4 and 2 do not fit, 1 does, and the first element is wide. That makes two wide elements, so the fifth is narrow and the result is { 2, 1, 1, 2, 1 } again. Now 7, today { 1, 1, 1, 2, 2 }: the fourth element takes everything, nothing else fits, the count is one, and the fifth becomes wide, which gives the same row. Zero starts from 11, takes 7 and then 4, and ends at { 1, 1, 2, 2, 1 }.

I considered keeping a literal table and only making it easier to read, for instance with a short text pattern per digit. That removes the repeated digits but still leaves fifty hand-typed widths that can be wrong one at a time. With the rule, the facts are four weights and one special sum, and an error in any of the weights would upset several digits at once, which is much easier to notice. The cost is that a reader no longer sees the rows directly, so I put the rule in the class remarks, where it can be compared with a description of the symbology.

The start/stop symbol is a separate weakness. startSymbol and stopSymbol are set from (char)byte.MaxValue, while the entry is stored under 'ÿ'. Both are character 255 as long as the source is read in the encoding it was saved in. If it is not, the literal may become a different character, and the lookup for the start symbol would probably find no entry. A single constant used for the two fields, the key and the constructor argument removes that dependence. Its widths, { 2, 1, 1, 1, 1 }, have only one wide element and do not follow the digit rule, so they stay written out, now in terms of the narrow and wide constants.

The allowed characters and the loop share one string as well, so the accepted digits and the registered digits cannot drift apart. The loop counter is a byte on purpose: the present rows pass small constants as the second argument, which would suit either a byte or an int parameter, and a byte variable converts implicitly to int where that is needed. An int counter would compile only if the parameter is at least that wide.

Initialize is probably run from the base constructor. That is safe here, because the new values are constants and one static array, none of which depends on this class's constructor body having run. Each call to CreateDigitElements also returns a fresh array, so every barcode instance still owns its width arrays, just as it does with the array literals now. wideToNarrowRatio stays at 2d.

A test should pin the complete table, all ten digits plus the start/stop symbol, against literal expected widths rather than against the same rule, since otherwise a wrong weight would agree with itself. Zero deserves its own case because of the special sum, and so do 1, 2, 4 and 7, because they are the digits that rely on the fifth element. Checking that each digit has exactly two wide elements and that no two digits share a pattern is a cheap addition. currentOptions may only be reachable from a subclass, so the test probably needs a small derived class to read it.

@@ -41,8 +41,21 @@
 	/// <summary>
 	/// Represents Matrix 2 of 5 barcode.
 	/// </summary>
+	/// <remarks>
+	/// A digit is made of five elements, two of which are wide. The first four elements weigh
+	/// 1, 2, 4 and 7, and the weights of the wide ones add up to the digit; zero is written as 4 + 7.
+	/// The fifth element has no weight and is wide when only one weighted element is wide.
+	/// </remarks>
 	public class PdfMatrix25Barcode : PdfCode25Barcode
 	{
+		private const byte narrowElement = 1;
+		private const byte wideElement = 2;
+		private const int zeroWeightSum = 11;
+		private const char guardSymbol = (char)byte.MaxValue;
+		private const string digitSymbols = "0123456789";
+
+		private static readonly int[] elementWeights = { 1, 2, 4, 7 };
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfMatrix25Barcode"/> class.
 		/// </summary>
@@ -59,26 +72,51 @@
 		}
 
 		/// <summary>
+		/// Builds the element widths of a digit.
+		/// </summary>
+		/// <param name="digit">The digit, from 0 to 9.</param>
+		/// <returns>The widths of the five elements, in drawing order.</returns>
+		private static byte[] CreateDigitElements(int digit)
+		{
+			byte[] elements = new byte[elementWeights.Length + 1];
+			int rest = digit == 0 ? zeroWeightSum : digit;
+			int wideCount = 0;
+
+			// The heaviest weight goes first, so that 7 is not split into smaller weights.
+			for (int i = elementWeights.Length - 1; i >= 0; i--)
+			{
+				bool isWide = rest >= elementWeights[i];
+				elements[i] = isWide ? wideElement : narrowElement;
+				if (isWide)
+				{
+					rest -= elementWeights[i];
+					wideCount++;
+				}
+			}
+
+			elements[elementWeights.Length] = wideCount == 1 ? wideElement : narrowElement;
+			return elements;
+		}
+
+		/// <summary>
 		/// Initializes barcode.
 		/// </summary>
 		protected override void Initialize()
 		{
-			startSymbol = stopSymbol = (char)byte.MaxValue;
-			allowedSymbols = "0123456789";
+			startSymbol = stopSymbol = guardSymbol;
+			allowedSymbols = digitSymbols;
 
 			wideToNarrowRatio = 2d;
 
-			currentOptions['0'] = new EditorSettings('0', 0, new byte[] { 1, 1, 2, 2, 1 });
-			currentOptions['1'] = new EditorSettings('1', 1, new byte[] { 2, 1, 1, 1, 2 });
-			currentOptions['2'] = new EditorSettings('2', 2, new byte[] { 1, 2, 1, 1, 2 });
-			currentOptions['3'] = new EditorSettings('3', 3, new byte[] { 2, 2, 1, 1, 1 });
-			currentOptions['4'] = new EditorSettings('4', 4, new byte[] { 1, 1, 2, 1, 2 });
-			currentOptions['5'] = new EditorSettings('5', 5, new byte[] { 2, 1, 2, 1, 1 });
-			currentOptions['6'] = new EditorSettings('6', 6, new byte[] { 1, 2, 2, 1, 1 });
-			currentOptions['7'] = new EditorSettings('7', 7, new byte[] { 1, 1, 1, 2, 2 });
-			currentOptions['8'] = new EditorSettings('8', 8, new byte[] { 2, 1, 1, 2, 1 });
-			currentOptions['9'] = new EditorSettings('9', 9, new byte[] { 1, 2, 1, 2, 1 });
-			currentOptions['ÿ'] = new EditorSettings('ÿ', 0, new byte[] { 2, 1, 1, 1, 1 });
+			for (byte digit = 0; digit < digitSymbols.Length; digit++)
+			{
+				char symbol = digitSymbols[digit];
+				currentOptions[symbol] = new EditorSettings(symbol, digit, CreateDigitElements(digit));
+			}
+
+			// The start/stop symbol does not follow the weights of the digits.
+			currentOptions[guardSymbol] = new EditorSettings(guardSymbol, 0,
+				new byte[] { wideElement, narrowElement, narrowElement, narrowElement, narrowElement });
 		}
 	}
 }
